Choices made in the control panel are easy to lose. Closing the window without using the save button drops changed buffer size, channel count or sample rate selections without a word, and a save that fails because the settings file is locked or not writable ends in an unhandled exception. Closing with changed selections should ask whether to save, discard or go back. A save that fails because the file cannot be written should be explained to the user and leave the window open with the selections intact. A successful save should still close the window without any question.

The panel has one way of keeping a choice, the button handler. It builds an AsioConfigFile from the combos, writes the JSON and calls this.Close(). Any other way of closing the window bypasses that handler, and nothing in the class reacts to closing. The user who picks a new buffer size and then uses the title bar gets no hint that the choice is gone.

The same handler has a second way of losing choices. Directory.CreateDirectory and the StreamWriter constructor both touch the common application data folder, where a write can be refused or the file can be held open by another process. Neither call is guarded, so an IOException or UnauthorizedAccessException leaves the click handler unhandled. Unless the application object deals with it, which I have to treat as unlikely, the process goes down along with the selections.

I treat these as one problem, because a prompt that offers to save is only honest if a failed save keeps the window there. If I add the question alone, answering yes on a locked file throws in the middle of closing, which is worse than today. So saving has to report whether it succeeded, and both the button and the closing path have to act on that answer.

To know whether anything is unsaved I need a baseline. The simplest reliable one is the three SelectedIndex values at the end of the constructor, after the defaults and any values from the file are in place. Comparing with the file at closing time looks tempting, but it gives wrong answers. With no file, or with a stored value that matches no item, the window shows a default that differs from the disk although the user has touched nothing. The question should be about what the user changed.

I also prefer positions to a remembered AsioConfigFile. Filling one means parsing the text of the combo items, and doing that while the window opens moves a possible parse failure from the save to the start of the program. Positions need no conversion and cannot throw. Picking another item and then returning to the first one also counts as unchanged, which a flag set by selection events gets wrong unless it does the same comparison anyway.

Take a machine without a settings file. The channel combo starts at DEFAULT_CHANNELS_INDEX, which is 3 and means 16 channels, since 2 shifted left by 3 is 16. The user picks index 2, which is 8 channels, and closes from the title bar. At present no save takes place, the file still does not exist, and the next start shows 16 again. With the baseline, 2 is compared with the remembered 3, the question appears, and yes stores a ChannelCount of 8.

Now take the same change, but with the file opened exclusively by another program, and the user clicking the button. At present the StreamWriter constructor throws an IOException out of the handler and this.Close() is never reached. Under the new behaviour the exception is caught, a message gives the reason, and the save returns false, so the window stays with index 2 still selected. The baseline remains 3, so a later attempt to close asks again instead of assuming that the value is stored.

The closing logic belongs in an override of OnClosing, because that is the point every ordinary close passes through, including the one started by the button. I call the base method first so that subscribers to the Closing event have their say. If one of them already cancels, the window remains and there is nothing to ask. For the button there is no double question, since a successful save refreshes the baseline before Close is called.

Saving and closing must be separate steps for another reason. WPF does not allow Close to be called on a window while it is already closing, so the override cannot simply reuse the button handler. It calls the saving method, and when that fails it sets e.Cancel to true. No lets the close proceed, and cancel, or dismissing the box with Escape, keeps the window open.

Surviving a failed write raises a detail that hardly matters today. The present code closes the writer only after Write and Flush succeed, so an exception in between leaves the handle to the finalizer. In a dying process that is harmless. In a window that stays open, the user's next attempt could be blocked by our own handle. A using block disposes the writer on both paths, and disposal also flushes, so the explicit Flush is no longer needed.

I catch only IOException and UnauthorizedAccessException. Those cover a locked file, a full disk, a missing drive and refused access, which are situations a user can understand and perhaps fix. A broad catch would also present a programming mistake, such as combo text that is not a number, as a problem with the disk. Those exceptions keep surfacing as they do now, because the conversion happens before the guarded part.

I considered writing to a temporary file and swapping it in, so that a failure halfway cannot damage the old settings. That changes which file object the reader of the settings sees and possibly its permissions, so I leave it out. The text should be fully built before the file is opened, which keeps the time between truncating and writing short. The JSON content, its indentation and the path stay the same, so whatever reads the file is unaffected.

The path expression is spelled out in the constructor and twice in the handler. I gather it into one small helper, so that loading and saving cannot drift apart. The comments that speak of the save handler need to follow the move. The constructor keeps its empty parameter list, so code that does new MainWindow() continues to compile. The message boxes use the window as owner and its Title as caption, which avoids a further text to maintain.

Tests should pin down that an untouched window closes without a question, with and without a settings file, and that a changed combo put back to its first value does too. A changed one should ask: yes writes the file, no leaves it alone, cancel keeps the window. With the file locked, both the button and yes should show the message and stay open, and a retry after releasing the lock should succeed. Signing out of Windows with unsaved changes deserves a manual check, since a cancelled close is probably not honoured there.

@@ -4,9 +4,11 @@
  * first exits if another instance is running under the same user, after bringing that instance's
  * window forward. It then sets the default selections and overwrites them with any values read
  * from the file. The button handler turns the current selections into an AsioConfigFile, writes it
- * as indented JSON and closes the window.
+ * as indented JSON and closes the window, or reports why the file could not be written and leaves
+ * the window open. Closing the window with changed selections asks whether to save them first.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,12 +23,12 @@
   public partial class MainWindow : FirstFloor.ModernUI.Windows.Controls.ModernWindow
   {
     /// <summary>
-    /// Relative path under the common application data folder, used by both the constructor and the
-    /// save handler.
+    /// Relative path under the common application data folder. GetSettingsPath turns it into the
+    /// full path for both loading and saving.
     /// </summary>
     private const string TALVOFEN_ASIO_JSON_FILEPATH = @"Fenrovo/TalvoFen/talvofen-asio-config.json";
     /// <summary>
-    /// Positions of the items in the channel combo. The save handler computes the count as 2
+    /// Positions of the items in the channel combo. TrySaveSettings computes the count as 2
     /// shifted left by the index, so these positions must stay 0 to 3 in doubling order.
     /// </summary>
     private const int TWO_CHANNELS_INDEX = 0;
@@ -37,6 +39,13 @@
     private const int BUFFER_SIZE_128_INDEX = 2;
     private const int DEFAULT_BUFFER_SIZE_INDEX = 2;
 
+    /// <summary>
+    /// Combo positions as they stood when the window was set up or the settings were last saved.
+    /// </summary>
+    private int savedBufferSizeIndex;
+    private int savedChannelsIndex;
+    private int savedSampleRateIndex;
+
     [DllImport("user32.dll")]
     private static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
 
@@ -58,7 +67,7 @@
       var assembly = Assembly.GetExecutingAssembly();
       this.imgIcon.Source = BitmapFrame.Create(assembly.GetManifestResourceStream("TalvoFenAsioControlPanel.TalvoFen.ico"));
 
-      string settingsPath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "/" + TALVOFEN_ASIO_JSON_FILEPATH;
+      string settingsPath = GetSettingsPath();
 
       // Defaults are set before the file is read, so a missing file, unreadable JSON or an
       // unmatched value leaves these selections in place.
@@ -135,14 +144,45 @@
         {
         }
       }
-    }
-
-    /// <summary>
-    /// Create the file path and save the settings.
+
+      // Taken last, so that only changes made by the user count as unsaved.
+      RememberSelections();
+    }
+
+    private static string GetSettingsPath()
+    {
+      return Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "/" + TALVOFEN_ASIO_JSON_FILEPATH;
+    }
+
+    /// <summary>
+    /// Take the current selections as the state that closing the window compares against.
+    /// </summary>
+    private void RememberSelections()
+    {
+      savedBufferSizeIndex = cboBufferSize.SelectedIndex;
+      savedChannelsIndex = channelCountCombo.SelectedIndex;
+      savedSampleRateIndex = cboSampleRate.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Save the settings and close the window. It stays open if they could not be saved.
     /// </summary>
     /// <param name="sender">The button clicked.</param>
     /// <param name="e">Arguments of the event.</param>
     private void Button_Click(object sender, RoutedEventArgs e)
+    {
+      if (TrySaveSettings())
+      {
+        this.Close();
+      }
+    }
+
+    /// <summary>
+    /// Create the file path and save the settings. If the file cannot be written, the user is told
+    /// why and the selections still count as unsaved.
+    /// </summary>
+    /// <returns>True if the settings were written.</returns>
+    private bool TrySaveSettings()
     {
       AsioConfigFile asioConfig = new AsioConfigFile();
       // For example, index 2 gives 2 << 2 = 8 channels, and index 3 gives 16.
@@ -155,20 +195,79 @@
       JavaScriptSerializer jss = new JavaScriptSerializer();
       String js = jss.Serialize(asioConfig);
 
-      // The folder is created first because StreamWriter cannot open a file in a directory that
-      // does not exist.
-      Directory.CreateDirectory(Path.GetDirectoryName(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "/" + TALVOFEN_ASIO_JSON_FILEPATH));
-      StreamWriter wr = new StreamWriter(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "/" + TALVOFEN_ASIO_JSON_FILEPATH);
+      string settingsPath = GetSettingsPath();
       // Indents the single-line serializer output by hand, putting each property on its own
       // tab-indented line. Only integers are serialized, so no value contains a brace or comma
       // that would be split.
       js = js.Replace("{", "{\n\t");
       js = js.Replace("}", "\n}\n");
       js = js.Replace(",\"", ",\n\t\"");
-      wr.Write(js);
-      wr.Flush();
-      wr.Close();
-      this.Close();
+
+      try
+      {
+        // The folder is created first because StreamWriter cannot open a file in a directory that
+        // does not exist.
+        Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
+        // Disposed on failure too, so that another attempt from the open window is not blocked by
+        // this process's own file handle.
+        using (StreamWriter wr = new StreamWriter(settingsPath))
+        {
+          wr.Write(js);
+        }
+      }
+      catch (IOException ex)
+      {
+        ReportSaveFailure(ex);
+        return false;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        ReportSaveFailure(ex);
+        return false;
+      }
+
+      RememberSelections();
+      return true;
+    }
+
+    private void ReportSaveFailure(Exception ex)
+    {
+      MessageBox.Show(this, "The settings could not be saved.\n\n" + ex.Message,
+        this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    private bool HasUnsavedChanges()
+    {
+      return cboBufferSize.SelectedIndex != savedBufferSizeIndex
+          || channelCountCombo.SelectedIndex != savedChannelsIndex
+          || cboSampleRate.SelectedIndex != savedSampleRateIndex;
+    }
+
+    /// <summary>
+    /// Ask what to do with unsaved selections before the window closes.
+    /// </summary>
+    /// <param name="e">Arguments of the event. Cancel is set to keep the window open.</param>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+      // If a Closing subscriber has already cancelled, the window stays and nothing is lost.
+      if (e.Cancel || !HasUnsavedChanges())
+      {
+        return;
+      }
+
+      MessageBoxResult answer = MessageBox.Show(this, "The settings have been changed. Save them before closing?",
+        this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+      if (answer == MessageBoxResult.Yes)
+      {
+        // The window is already closing, and Close must not be called again here. A failed save
+        // keeps it open instead.
+        e.Cancel = !TrySaveSettings();
+      }
+      else if (answer != MessageBoxResult.No)
+      {
+        e.Cancel = true;
+      }
     }
 
     private static bool ProcessIsRunningUnderCurrentUser(string processName, out System.Diagnostics.Process processUnderCurrentUser)
